A tracked script row carries a status label, two quantities, two dates and a same-generic flag, but nothing ties them together. A user who sees a changed quantity has to work out which number is old, which is new and which date applies, and any screen or message that wants to say so must build the wording itself. The row should be able to describe its own status in one readable line with the matching quantities, date and same-generic warning, and tell callers whether it is ceased and which date belongs to its status. Unrecognised statuses stay blank, and existing members behave as now.

The row is a flat holder for one tracked script. It has Quantity and NewQuantity side by side, DateDispensed and DateModified side by side, and a Status whose getter gives a label. Each value is available, but which of them matters depends on the status, and nothing in the class records that dependence. NewQuantity only makes sense next to a quantity change, and DateModified only makes sense when something has happened to the script after it was first tracked.

Take a row whose status is a quantity change, with Quantity 30, NewQuantity 45 and DateModified 4 May 2024. Today a caller gets the label "Quantity Changed" from Status and then has to know that 30 is the earlier figure, 45 the later one, and that the modification date is the one to show. With the new GetChangeDescription the same row answers "Quantity Changed from 30 to 45, modified 4/05/2024", the date appearing in whatever short form the current culture uses.

The knowledge belongs in the row because the row already owns the translation from raw status code to label. If a form builds the sentence, it either compares against the label text, which is fragile, or repeats the chain of Is methods. The tracking control already branches on IsNew, IsCancelled and IsQuantityChanged for its own purposes, and a second set of branches for wording would be one more thing to keep in step.

I make the description a method and not a property. The Is methods, GetPatient and GetDrug already follow that shape, and there is a practical reason as well: the row probably ends up bound to a grid, and a grid that generates its columns from public properties would grow an extra column as soon as a property appeared. A method leaves any such binding alone, and a screen that wants the text asks for it.

The choice of date is the first thing to settle. Cancelling, ceasing and changing the quantity all alter a script that is already tracked, so DateModified is the date that goes with them. Every other status is dated by DateDispensed. GetStatusDate holds that rule, so a caller that wants to sort or filter by the relevant date can use it without parsing text.

To express the rule I need to recognise a ceased row. There are Is methods for new, cancelled and quantity-changed rows, but not for ceased ones. IsCeased fills that gap in the same form, comparing the raw code. IsCancelledCeasedOrChanged then groups the three statuses that use the modification date.

It is tempting to reuse IsNewCancelledOrChanged for this, but it is the wrong group. Its own comment says ceased rows give false, and it includes new rows, which have not been modified at all. The tracking control uses it to decide which rows can be selected, so widening it would change what the user can act on. It stays exactly as it is, and the new group stands beside it.

A missing date must not be papered over. Both dates are nullable, and it would be easy to fall back from DateModified to DateDispensed when the first is null. That would make a cancelled script look as though it was cancelled on the day it was dispensed. I prefer to leave the date out of the sentence. Naming the date as "modified" or "dispensed" also means the reader never has to guess which kind it is.

Quantities are doubles, so they need some care in display. I format them with up to three decimals, which gives "30" for 30.0 and keeps a half as 0.5 in a culture with a decimal point. The wording "from 30 to 45" is used only when the two formatted figures differ. If a row is marked as changed but both figures read 30, "from 30 to 30" would be nonsense, so the row falls back to "Quantity Changed, quantity 30". Comparing the formatted texts also covers figures that differ only beyond what is shown.

For every status other than a quantity change, only Quantity is shown. NewQuantity may well be zero on those rows, and printing it would suggest a change to nothing. A deferred row with Quantity 20 and no dates gives just "Deferred" through Status today; the description gives "Deferred, quantity 20" and stops there, because there is no date to add.

The Status getter returns an empty string for null or any code it does not know. The description follows that: when the label is empty, the result is empty too. Starting a line with ", quantity 30" would look broken, and inventing a word such as unknown would be a new label that the rest of the row does not use. I extend the comment at that fallback, since the description now depends on it.

For the same-generic warning I read the IsActiveMedOnSameGeneric flag and do not call HasActiveMedOnSameGeneric. That method goes to the patient's profile through GetGenericInProfile, and a text that may be asked for on every repaint should not trigger that lookup. The tracking control already fills the flag from the method while loading its rows. The note reads "same generic already in profile", which says what the lookup finds and no more. The consequence is that a caller who never sets the flag gets no note, and the comment on the flag should say the description reads it.

Nothing is stored, so the text is worked out from the current values each time. That matters because the tracking control can set a row's Status to ceased after the row has been filled. The next description then starts from the ceased label and uses the modification date if there is one. The setter still takes the raw code as before. I leave Direction out of the sentence, as it is free text of any length and would bury the short facts.

Tests should pin a changed row with 30 and 45 to the full wording, and the same status with equal figures to the plain form. A cancelled row with a null DateModified and a filled DateDispensed must show no date. A null status must give an empty string even when the generic flag is set. A row moved to ceased must satisfy IsCeased, take its date from DateModified and still give false from IsNewCancelledOrChanged. Date expectations should be built with ToShortDateString, so that they do not depend on the machine's culture.

@@ -1,9 +1,11 @@
 /*
  * Presents one tracked script as a display row. Patient, facility and drug names are read live
  * from the Patient and Drug objects it is given, and the stored status code is turned into a
- * readable label.
+ * readable label. The row can also describe its status in one line, with the quantities, the
+ * date and the same-generic note that go with it.
  */
 using System;
+using System.Text;
 
 namespace NorviDor.Models
 {
@@ -21,7 +23,7 @@
         private Drug drug;
         /// <summary>
         /// Holds the raw ScriptTrackingStatus code; the Status getter turns it into a label, while
-        /// the Is methods compare the raw code.
+        /// the Is methods compare the raw code. GetChangeDescription uses both.
         /// </summary>
         private string status;
 
@@ -63,14 +65,23 @@
                     return ("Deferred");
                 }
 
-                // Any other code, including null, gives an empty label.
+                // Any other code, including null, gives an empty label. GetChangeDescription
+                // relies on this to give such rows an empty description.
                 return ("");
             }
             set { status = value; }
         }
         public string DrugName { get { return drug.TradeNameDrugCode; } }
+        /// <summary>
+        /// The tracked quantity; on a quantity change, the quantity before the change.
+        /// </summary>
         public double Quantity { get; set; }
+        /// <summary>
+        /// The quantity after a quantity change. GetChangeDescription shows it only for rows with
+        /// that status.
+        /// </summary>
         public double NewQuantity { get; set; }
+        // GetStatusDate picks the one of these two dates that goes with the status.
         public DateTime? DateDispensed { get; set; }
         public DateTime? DateModified { get; set; }
         public bool Selected { get; set; }
@@ -86,6 +97,11 @@
             return (status == ScriptTrackingStatus.Cancelled);
         }
 
+        public bool IsCeased()
+        {
+            return (status == ScriptTrackingStatus.Ceased);
+        }
+
         public bool IsQuantityChanged()
         {
             return (status == ScriptTrackingStatus.QuantityChanged);
@@ -97,8 +113,15 @@
             return (IsNew() || IsCancelled() || IsQuantityChanged());
         }
 
+        public bool IsCancelledCeasedOrChanged()
+        {
+            // These statuses alter a script that is already tracked, so DateModified dates them.
+            return (IsCancelled() || IsCeased() || IsQuantityChanged());
+        }
+
         /// <summary>
         /// A plain flag set by callers; HasActiveMedOnSameGeneric does not update it.
+        /// GetChangeDescription adds a note when it is set.
         /// </summary>
         public bool IsActiveMedOnSameGeneric { get; set; }
 
@@ -116,6 +139,63 @@
             Prescription p = patient.GetGenericInProfile(drug);
 
             return (p != null);
+        }
+
+        /// <summary>
+        /// The date that goes with the status: DateModified for a cancelled, ceased or changed
+        /// script, DateDispensed for any other. Null when that date is not set.
+        /// </summary>
+        public DateTime? GetStatusDate()
+        {
+            return (IsCancelledCeasedOrChanged() ? DateModified : DateDispensed);
+        }
+
+        /// <summary>
+        /// Describes the status in one line, for example
+        /// "Quantity Changed from 30 to 45, modified 4/05/2024". Empty when the status has no label.
+        /// </summary>
+        public string GetChangeDescription()
+        {
+            string label = Status;
+
+            if (label.Length == 0)
+            {
+                return ("");
+            }
+
+            StringBuilder text = new StringBuilder(label);
+            string before = FormatQuantity(Quantity);
+            string after = FormatQuantity(NewQuantity);
+
+            // A change that reads the same on both sides is shown as a plain quantity.
+            if (IsQuantityChanged() && (before != after))
+            {
+                text.Append(" from ").Append(before).Append(" to ").Append(after);
+            }
+            else
+            {
+                text.Append(", quantity ").Append(before);
+            }
+
+            // A missing date is left out; the other date would be misleading in its place.
+            DateTime? date = GetStatusDate();
+            if (date.HasValue)
+            {
+                text.Append(IsCancelledCeasedOrChanged() ? ", modified " : ", dispensed ");
+                text.Append(date.Value.ToShortDateString());
+            }
+
+            if (IsActiveMedOnSameGeneric)
+            {
+                text.Append("; same generic already in profile");
+            }
+
+            return (text.ToString());
+        }
+
+        private static string FormatQuantity(double quantity)
+        {
+            return (quantity.ToString("0.###"));
         }
 
         public Patient Patient { set { this.patient = value; } }
